If applying the pending project target or the return context throws while the hub is being set up, the loading screen stays up and the state never finishes. The hub should still open, with the failure logged and the other step still attempted, so one bad launch target doesn't lock users out.

By the time the pending project target is applied, the hub views have already been initialized, as the comment above that call says. The target and the return context only decide what the ready hub shows first. Yet both calls sit directly in the path to SetStateResult, StopLoadingScreen and the StateFinished event. An exception from either one leaves the method at once, so a failed convenience step costs the user the whole hub.

Suppose the stored target makes TryApplyPendingTarget throw an InvalidOperationException. Under the present lines ApplyIfPending is skipped, SetStateResult never receives its 0, StopLoadingScreen is not called and StateFinished is not raised, so the registered transition to IdleState does not happen. Under the new lines the exception goes to the console through Debug.LogException, ApplyIfPending still runs, the result is set to 0, the loading screen is hidden and the event fires. If only ApplyIfPending throws, the target is already applied and the hub opens in the same way. When neither throws, the calls and their order are what they are today.

I considered a try/finally that hides the loading screen whatever happens, but it would also reveal a hub whose views failed to initialize, and that failure should stay loud. One try block around both calls is also too coarse, because a bad target would then suppress an unrelated return context. Guarding each call separately fits better, and a small private helper avoids writing the same catch twice. The service lookup belongs inside the guarded step, since a failed Resolve for the target service should be treated like a failed target.

The visible difference for callers is that these exceptions no longer propagate out of Init. ModelSceneReturner forces this state when returning to the hub, so that route benefits too. Whether a target or context that fails halfway remains pending still has to be checked in those types. A test should make each step throw in turn and pin down that the other one runs, the loading screen is stopped and StateFinished is raised once.

@@ -59,15 +59,29 @@
         ServiceLocator.Resolve<GameEnterController>().Init();
         // A project target stored at boot from launch arguments is applied only now, after the hub
         // views have been initialized.
-        ServiceLocator.Resolve<ProjectTargetService>().TryApplyPendingTarget();
+        RunOptionalStep(() => ServiceLocator.Resolve<ProjectTargetService>().TryApplyPendingTarget());
 
-        HubReturnContext.ApplyIfPending();
+        RunOptionalStep(() => HubReturnContext.ApplyIfPending());
 
         _appState.SetStateResult(GetType(), 0);
         ServiceLocator.Resolve<LoadingCanvas>().StopLoadingScreen();
         isFinished = true;
         // Raising StateFinished here runs the next soft transition before Enter returns.
         StateFinished?.Invoke(null);
+    }
+
+    // For steps that only choose what the ready hub shows first. A failure is logged and must not
+    // keep the loading screen up or prevent StateFinished from being raised.
+    private static void RunOptionalStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
     }
 
     public void Exit(object context = null)
